The opponents' leaderboard only knows a daily ranking. The period type has a single value, and the seed, score range and level formula are all fixed to one day. We want weekly and monthly tops as well. Each should stay identical for its whole week (starting Monday) or calendar month, with score ranges that fit the longer span. If the list has to be rebuilt when the player's position is asked for, it should be rebuilt for the period that was last shown, not always the daily one. The daily top must come out exactly as it does today.

Right now `ChangeTop` takes a `Period`, but the enum only holds `DAY`, so the parameter contributes nothing except `(int)period * 7919`, which is zero. The seed is `today.Year * 1000 + today.DayOfYear`. Scores are drawn with `rnd.Next (10, 10000)`, and the level is `1 + user.score / 500`. All three are tuned for one day. Adding enum members alone would make a "week" top that changes every midnight and whose opponents score no more than a day's worth. That is why the seed, the score range and the level formula all have to depend on the period.

There is also a hidden assumption in `GetCurrentPositionRealPlayer`. When the list holds fewer than five users, it calls `ChangeTop (Period.DAY)` with the period hard-coded. Once other periods exist, a rebuild there would quietly fall back to the daily top. So the class needs to remember which period the current list belongs to. I'll keep that in a public `currentPeriod` field that starts at `DAY`, next to `currentUsers`, in the same public-field style. `ChangeTop` sets it once the list is built, and the fallback rebuild uses it. Because the field starts at `DAY`, a fresh instance behaves exactly as before.

For the seed, I considered deriving week and month values arithmetically from the day number, for example `DayOfYear / 7`. That breaks at year boundaries and doesn't line up with calendar months. I prefer a cleaner rule: take the first day of the period and feed it through the same `Year * 1000 + DayOfYear` formula. For `DAY` the first day is today, so the base seed is the same number as now. For `WEEK` I step back to Monday with `((int)DayOfWeek + 6) % 7`, since `DayOfWeek` counts Sunday as 0. For `MONTH` I build the first of the current month. A week that starts in December keeps using that December Monday's year and day number throughout, so it stays stable across New Year. The existing `(int)period * 7919` term stays in the constructor call. When two periods share a start date, say a month that begins on a Monday, that term still keeps their lists apart.

For the score range, a per-period maximum does the job: 10000 for the day, 50000 for the week and 200000 for the month. A switch with a default that returns 10000 keeps `DAY` on its old bound. The lower bound of 10 stays. The upper bound remains exclusive, as `Next` already treats it.

The level is the part where a naive choice would change existing output. If I kept `/ 500`, monthly opponents would reach level 400. Instead I express the divisor as `maxScore / LEVELS_PER_TOP` with the new constant set to 20. For the day that is 10000 / 20 = 500, the same divisor as today. For the week it is 2500 and for the month 10000, so every period spans roughly levels 1 to 20. Integer division gives exact results here because each maximum divides evenly by 20.

Here is an example with the date Wednesday, 12 March 2025. Under the present lines, the only possible seed is 2025 * 1000 + 71 = 2025071, and a score of 7400 gives level 1 + 7400 / 500 = 15. Under the new lines, `DAY` yields the same 2025071 and the same level 15, so the daily list matches what it is now draw for draw. `WEEK` steps back two days to Monday, 10 March, day 69, and seeds 2025069 + 7919 = 2032988. Every day from the 10th to the 16th gives that seed. `MONTH` uses 1 March, day 60, and seeds 2025060 + 2 * 7919 = 2040898. A weekly score of 37000 gives 1 + 37000 / 2500 = 15.

Player placement gains something too. A player with 12000 XP is above every daily opponent, because daily scores stop below 10000. `GetCurrentPositionRealPlayer` therefore walks to 100 and clamps to 97. In the weekly top, where scores go up to 49999, the same player lands somewhere in the lower part of the list. That makes the longer periods useful rather than cosmetic. The clamp to 2 and `Count - 3` is untouched.

Callers keep working. The leaderboard calls `ChangeTop(Multiplayer.Users.Period.DAY)` and then reads `currentUsers` and the position. With `DAY` still first in the enum, its numeric value stays 0, so nothing stored or compared by number shifts. `TOP_COUNT`, the static real-user properties and `GetPlayer` are untouched. The class summary claims the list "stays the same all day long", which stops being true for the new periods, so I'll reword it to cover the day, week or month.

I'm deliberately not regenerating a stale list when the date rolls over. A caller may hold a reference to `currentUsers` while asking for the position, and swapping the list underneath would make the returned index point into a different list. The leaderboard rebuilds by calling `ChangeTop` anyway, so freshness is its concern.

A test should pin down several things. The `DAY` list must be unchanged: the same count, ascending scores below 10000, and levels equal to `1 + score / 500`. `WEEK` and `MONTH` must produce ascending scores under their own bounds, with levels between 1 and 20. After `ChangeTop (Period.WEEK)`, `currentPeriod` must report `WEEK`. Calling `ChangeTop` twice with the same period on the same day must give identical lists. A date-independent test of the Monday rule would need the date injectable, and that is probably better left for later.

@@ -4,14 +4,21 @@
 namespace Multiplayer {
 	/// <summary>
 	/// Made-up opponents. Each period's list is built from a seed taken from the date, so it stays
-	/// the same all day long. Only the "RealUser" is the actual player.
+	/// the same for the whole day, week or month. Only the "RealUser" is the actual player.
 	/// </summary>
 	public class Users {
 		public enum Period {
 			DAY,
+			WEEK,
+			MONTH,
 		}
 
 		public const int TOP_COUNT = 100;
+
+		/// <summary>
+		/// How many levels an opponent can climb within one period's score range.
+		/// </summary>
+		private const int LEVELS_PER_TOP = 20;
 
 		private static readonly string[] NAMES = {
 			"Alex", "Bolt", "Cyborg", "DarkLab", "Doc", "Eva", "Frank", "Geneva", "Helix", "Igor",
@@ -33,6 +40,11 @@
 		/// </summary>
 		public List<User> currentUsers = new List<User> ();
 
+		/// <summary>
+		/// The period the current list was built for.
+		/// </summary>
+		public Period currentPeriod = Period.DAY;
+
 		public static string NickNameRealUser {
 			get { return AppInfo.Instance.PlayerName; }
 		}
@@ -46,12 +58,12 @@
 		}
 
 		public void ChangeTop (Period period) {
-			System.DateTime today = System.DateTime.Today;
-			System.Random rnd = new System.Random (today.Year * 1000 + today.DayOfYear + (int)period * 7919);
+			System.Random rnd = new System.Random (GetSeed (period) + (int)period * 7919);
+			int maxScore = GetMaxScore (period);
 
 			List<int> scores = new List<int> ();
 			for (int i = 0; i < TOP_COUNT; i++)
-				scores.Add (rnd.Next (10, 10000));
+				scores.Add (rnd.Next (10, maxScore));
 			scores.Sort ();
 
 			currentUsers = new List<User> ();
@@ -59,8 +71,40 @@
 				User user = new User ();
 				user.name = NAMES [rnd.Next (NAMES.Length)];
 				user.score = scores [i];
-				user.level = 1 + user.score / 500;
+				user.level = 1 + user.score / (maxScore / LEVELS_PER_TOP);
 				currentUsers.Add (user);
+			}
+			currentPeriod = period;
+		}
+
+		/// <summary>
+		/// Seed part taken from the first day of the period, so every day of a week or month
+		/// gives the same list. Weeks start on Monday.
+		/// </summary>
+		private static int GetSeed (Period period) {
+			System.DateTime start = System.DateTime.Today;
+			switch (period) {
+			case Period.WEEK:
+				start = start.AddDays (-(((int)start.DayOfWeek + 6) % 7));
+				break;
+			case Period.MONTH:
+				start = new System.DateTime (start.Year, start.Month, 1);
+				break;
+			}
+			return start.Year * 1000 + start.DayOfYear;
+		}
+
+		/// <summary>
+		/// Upper bound (exclusive) of an opponent's score: longer periods collect more points.
+		/// </summary>
+		private static int GetMaxScore (Period period) {
+			switch (period) {
+			case Period.WEEK:
+				return 50000;
+			case Period.MONTH:
+				return 200000;
+			default:
+				return 10000;
 			}
 		}
 
@@ -70,7 +114,7 @@
 		/// </summary>
 		public int GetCurrentPositionRealPlayer () {
 			if (currentUsers.Count < 5)
-				ChangeTop (Period.DAY);
+				ChangeTop (currentPeriod);
 
 			int score = ScoreRealUser;
 			int pos = 0;
